Exporting a model to DXF silently leaves out every finite-element group, because a group writes nothing when asked for its DXF output. A group's faces should appear in the exported file as surface geometry with correct coordinates on any machine's regional settings, so that exported models are complete.

WriteDXF on a group is an override with an empty body, so whoever hands it a TextWriter gets the same stream back with nothing added and no sign that anything was skipped. Since beams, trusses and the truck volumes are all built as Group objects, this is probably most of what a user sees on screen. I want the group to write its own faces, taken from the polygons in EntityList.

The natural DXF entity is 3DFACE, which holds four corners, with a triangle expressed by repeating the third one. A polygon whose PointList has four points goes out as one face with its real corners, which is cleaner than two triangles with a spurious diagonal. Any other polygon goes out from m_TriangeFace, three points at a time. I considered writing the frame edges as LINE entities, but that would export a wireframe and lose the surfaces. Everything goes on layer 0 without a colour code: the group's RGB has no exact match in the indexed palette, and a true-colour code may upset readers expecting an older DXF version.

Take a rectangle (0,0,0), (1.5,0,0), (1.5,2,0), (0,2,0). At present it yields no output. With the change it yields four header lines, then twelve code and value pairs, with the second corner's x as code 11 and value 1.5. A triangle yields the same 28 lines, its last corner repeated under codes 13, 23 and 33. Coordinates need the invariant culture, because a comma-decimal locale would otherwise write 1,5 and break the file.

A group without polygons still writes nothing. I assume m_TriangeFace always holds whole triangles; a leftover point would leave a face unfinished. The group does not check its visibility here, and it writes only entities, so it still has to be checked that the exporting code handles hidden objects and supplies the surrounding section and end markers. A test should pin down the rectangle, the triangle with its repeated corner, a polygon giving several triangles, and output under a comma-decimal culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Geometry;
 using OpenGL;
 using System.Drawing;
@@ -227,8 +228,38 @@
         {
         }
 
+        /// <summary>
+        /// Writes the faces as 3DFACE entities on layer 0; a triangle repeats its third corner.
+        /// </summary>
         public override void WriteDXF(System.IO.TextWriter fs)
         {
+            foreach (Polygon p in this.EntityList)
+            {
+                int corner = 0;
+                if (p.PointList.Count == 4)
+                    for (; corner < 4; corner++)
+                        WriteDXFCorner(fs, corner, p.PointList[corner].x, p.PointList[corner].y, p.PointList[corner].z);
+                else
+                    foreach (Geometry.Point3D point in p.m_TriangeFace)
+                    {
+                        WriteDXFCorner(fs, corner, point.x, point.y, point.z);
+                        if (corner == 2)
+                            WriteDXFCorner(fs, 3, point.x, point.y, point.z);
+                        corner = (corner + 1) % 3;
+                    }
+            }
+        }
+
+        private static void WriteDXFCorner(System.IO.TextWriter fs, int corner, params float[] xyz)
+        {
+            // The first corner also opens the entity.
+            if (corner == 0)
+                fs.Write("0{0}3DFACE{0}8{0}0{0}", fs.NewLine);
+            for (int i = 0; i < 3; i++)
+            {
+                fs.WriteLine(10 * (i + 1) + corner);
+                fs.WriteLine(xyz[i].ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
